The quest data can say which stages of a chapter to show, but not how far the player has come in that chapter. The rule for a finished chapter is worked out while the stage map is built and then thrown away, so a chapter screen that wants "7 of 10 cleared" or a jump to the next quest would have to restate it and could drift from it. Let callers ask, for one chapter or for all of them, how many battle quests exist, how many are cleared, whether all are, and which to play next. Stage maps must come out as they do today.

The knowledge I need already exists, but only as a throwaway. While building the playable map for a chapter, the code asks whether any quest with NeedStamina above zero has a progress type other than Clear, and turns the answer into the local is_all_clear. That local decides whether a secret stage is looked for, and then it is gone. Nothing outside that method can learn the answer, and the method itself never learns more than yes or no.

That matters because chapter progress is a natural thing to show in a quest game. A screen that wants a count has to walk QuestParamList itself, filter by chapter, decide what counts as a battle quest and compare progress types. The screen shown before a story already tests NeedStamina above zero on its own, so the convention is spreading by repetition. If the rule for a finished chapter ever changes in one spot only, a screen could announce a complete chapter while the secret stage stays hidden.

So I want one object that holds the progress of one chapter, and I want the stage map to take its own answer from it. QuestChapterProgress goes through a sequence of quests, skips those that are not battle quests, counts the rest, counts the cleared ones, and remembers the first uncleared one that can be played. IsAllClear compares the two counts. The map builder reads that property in place of its own query, which leaves a single definition of a finished chapter.

A smaller option is to pull the existing query out into a public method that returns a bool. It would share the rule, but it would still leave every screen to do its own counting, and counting is where the battle quest convention gets copied. Another option is to return a bare tuple or fill out parameters. A small class suits this code better, since callers here already receive objects with named properties, and the four answers belong together because they come from the same pass over the same quests.

Take a chapter with three quests of NeedStamina 10, the first two cleared and the third not, plus one zero-stamina story stage. Under the present lines the query finds the third quest, is_all_clear becomes false, and that is all anyone gets. Under the new lines BattleQuestCount is 3, ClearCount is 2, IsAllClear is false because 2 is not 3, and NextQuest is the third quest provided IsPlayable accepts it. The story stage changes none of these numbers, and the secret stage is still not searched for.

Now clear the third quest as well. At present the query finds nothing, is_all_clear is true and the search for a zero-stamina quest with a StoryIdBossAfter above zero runs. With the new object the counts are 3 and 3, IsAllClear is true, NextQuest is null, and the same search runs with the same condition. The map builder therefore takes the same branch in both examples, which is the property I care most about keeping.

A chapter without any battle quest needs a deliberate choice. Today a query over no matching quests finds nothing, so such a chapter counts as all clear and its secret stage may appear. Comparing zero with zero gives the same answer, so I keep it. For a display this can look odd, because an unknown chapter id also reports complete with a count of 0. I state that in the comment on IsAllClear and leave it to a screen to look at BattleQuestCount first, because changing the answer would change which stages appear.

NextQuest can be null for two different reasons: the chapter is finished, or it has uncleared quests and none of them can be played yet. The caller can tell these apart through IsAllClear, so I do not need a separate state for it. It also means that a button leading to the next quest must handle null in a chapter that is not complete. Order is simply the order in which the quests are held, which is also the order the present search for special stages relies on.

For the overview of all chapters I group the quests once and build one object per group. Asking chapter by chapter would work too, but each request filters the whole list, and the caller would first have to collect the chapter ids. The grouped result contains only chapters that have at least one quest, whereas a request for a single chapter always returns an object. That difference is acceptable for a dictionary, and the comment mentions it.

The conditions for the special stages deserve names as well, because they are the other half of the same vocabulary. A quest is a battle quest when it costs stamina; the boss and secret stages are zero-stamina quests with a start story or a post-boss story. I call the last two candidates on purpose. A quest with both stories satisfies both conditions, and only the order of the searches, secret first and then boss, settles which role it gets. A name that promised a final role would invite misuse, so the order stays in the map builder together with its explanation.

The check for a cleared quest also appears in IsPlayable, where a cleared bonus quest is refused. I let it use the same IsCleared question. The only shift is that progress is looked up there just for bonus quests, since the flag is tested first; for any other quest the looked-up value cannot affect that condition. The lookup is probably a plain read of the player's stored progress, so skipping it should have no effect beyond saving work.

There is a small cost on the other side. The old query stops at the first uncleared battle quest, while counting has to visit all of them, and IsPlayable is called until one uncleared quest passes. Chapters are probably short, so I accept that. I considered keeping the early exit for the map builder, but then two versions of the rule would exist again, which is exactly what I am trying to end.

The object is a snapshot. Its values are computed in the constructor and do not follow later changes in progress, so a screen should ask again after a battle. I prefer this to holding a cached summary in QuestParam, because that would have to be invalidated whenever the quest list or the stored progress changes. EventQuestParam derives from QuestParam, so event chapters get the same queries, and event quests already read their progress from their own table through GetQuestProgressType.

Tests should pin the two examples above, a chapter with no battle quests, and an uncleared chapter whose quests are all locked, where NextQuest is null and IsAllClear is false. A cleared bonus quest should count as cleared and never be offered as next. For the stage map, a finished chapter containing a zero-stamina quest with both stories should still treat that quest as the secret stage and not as the boss. The overview for all chapters should agree with the single request for each chapter it contains.

@@ -5,6 +5,8 @@
  * quest mode. Each QuestParamUnit decides whether it can be played from its event and bonus flags
  * and the player's stored progress, and reads that progress from the regular or event progress
  * table.
+ * getChapterProgress and getChapterProgressDic report how many battle quests of a chapter are
+ * cleared and which one comes next; the playable map uses the same rule to reveal the secret stage.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Always returns an object; a chapter without quests has a BattleQuestCount of 0.
+	/// </summary>
+	public QuestChapterProgress getChapterProgress(ChapterId chapter_id)
+	{
+		return new QuestChapterProgress( chapter_id, this.QuestParamList.Values.Where( p => p.ChapterId == chapter_id ) );
+	}
+
+	/// <summary>
+	/// Progress of every chapter that has at least one quest.
+	/// </summary>
+	public Dictionary<ChapterId, QuestChapterProgress> getChapterProgressDic()
+	{
+		Dictionary<ChapterId, QuestChapterProgress>	dictionary = new Dictionary<ChapterId, QuestChapterProgress>();
+
+		foreach( var chapter in this.QuestParamList.Values.GroupBy( p => p.ChapterId ) ) {
+			dictionary[chapter.Key] = new QuestChapterProgress( chapter.Key, chapter );
+		}
+		return dictionary;
+	}
+
 	public Dictionary<QuestStageId, QuestParamUnit> getPlayableQuestParamDicByChapterId(ChapterId chapter_id)
 	{
 		Dictionary<QuestStageId, QuestParamUnit>	dictionary = new Dictionary<QuestStageId, QuestParamUnit>();
@@ -81,12 +104,12 @@
 		var stageList = this.QuestParamList.Values.Where( p => p.ChapterId == chapter_id ).ToList();
 
 		//チャプター内にクリアしていない戦闘クエストなし
-		bool is_all_clear = ! stageList.Any( p => p.NeedStamina > 0 && ! ( p.GetQuestProgressType() == QuestProgressType.Clear ));
+		bool is_all_clear = new QuestChapterProgress( chapter_id, stageList ).IsAllClear;
 		if( is_all_clear ) {
 			// The secret stage is the first zero-stamina quest with a post-boss story; it is
 			// removed before the boss search so that a stage which also has a start story is not
 			// taken as the boss.
-			secretStageUnit = stageList.Find( p => p.NeedStamina == 0 && 0 < (int)p.StoryIdBossAfter );
+			secretStageUnit = stageList.Find( p => p.IsSecretStageCandidate() );
 			if( secretStageUnit != null ) {
 				stageList.Remove(secretStageUnit);
 			}
@@ -94,7 +117,7 @@
 
 		// The boss stage is a zero-stamina quest with a start story; it is always removed from the
 		// list and only shown, as stage 1, in Single mode.
-		bossStageUnit = stageList.Find( p => p.NeedStamina == 0 && 0 < (int)p.StoryIdStart );
+		bossStageUnit = stageList.Find( p => p.IsBossStageCandidate() );
 		if( bossStageUnit != null ) {
 			stageList.Remove(bossStageUnit);
 			if( UserStatus.QuestMode == SelectedQuestMode.Single ) {
@@ -123,6 +146,49 @@
 	}
 
 
+}
+
+/// <summary>
+/// Snapshot of the player's progress through the battle quests of one chapter. Zero-stamina story
+/// stages are not counted, and later progress is not reflected.
+/// </summary>
+public class QuestChapterProgress
+{
+	public QuestChapterProgress(ChapterId chapter_id, IEnumerable<QuestParamUnit> quests)
+	{
+		this.ChapterId = chapter_id;
+
+		foreach( QuestParamUnit data in quests ) {
+			if( ! data.IsBattleQuest() ) {
+				continue;
+			}
+			this.BattleQuestCount++;
+
+			if( data.IsCleared() ) {
+				this.ClearCount++;
+			} else if( this.NextQuest == null && data.IsPlayable() ) {
+				this.NextQuest = data;
+			}
+		}
+	}
+
+	public ChapterId ChapterId{ get; private set; }
+	public int BattleQuestCount{ get; private set; }
+	public int ClearCount{ get; private set; }
+
+	/// <summary>
+	/// First battle quest that is playable and not cleared. Null when the chapter is all clear,
+	/// and also when every remaining quest is still locked.
+	/// </summary>
+	public QuestParamUnit NextQuest{ get; private set; }
+
+	/// <summary>
+	/// Also true for a chapter without battle quests, so check BattleQuestCount before showing it.
+	/// </summary>
+	public bool IsAllClear
+	{
+		get { return this.ClearCount == this.BattleQuestCount; }
+	}
 }
 
 public class QuestParamUnit
@@ -166,8 +232,7 @@
 			return true;
 		}	
 
-		QuestProgressType progress_type = this.GetQuestProgressType();
-		if (this.IsBonus && progress_type == QuestProgressType.Clear) {
+		if (this.IsBonus && this.IsCleared()) {
 			return false;	//進化クエストはクリアしていたらプレイできない
 		}
 		
@@ -184,6 +249,33 @@
 		}
 		
 		return false;
+	}
+
+	public bool IsCleared()
+	{
+		return this.GetQuestProgressType() == QuestProgressType.Clear;
+	}
+
+	/// <summary>
+	/// Quests that cost stamina are battles; zero-stamina quests are story stages.
+	/// </summary>
+	public bool IsBattleQuest()
+	{
+		return this.NeedStamina > 0;
+	}
+
+	/// <summary>
+	/// A quest with both a start story and a post-boss story is a candidate for both special
+	/// stages; the order of the searches in QuestParam decides which one it becomes.
+	/// </summary>
+	public bool IsBossStageCandidate()
+	{
+		return this.NeedStamina == 0 && 0 < (int)this.StoryIdStart;
+	}
+
+	public bool IsSecretStageCandidate()
+	{
+		return this.NeedStamina == 0 && 0 < (int)this.StoryIdBossAfter;
 	}
 
 	public QuestProgressType GetQuestProgressType()
